The `Extension` enum states its numeric values in two different ways. `ExtensionNone` and `BarcodePdf417` have explicit values. Every other member relies on implicit counting. The last few members also carry hand-written `// @17`-style comments that restate the same numbers. A reader can only learn a member's value by counting down the file. Inserting a member anywhere would silently renumber everything after it, and the `@` comments would go stale.

Several members also lack the summary every other member has. I want each member's value and purpose readable in place, with every current value unchanged.

The enum starts with `ExtensionNone = -1` and `BarcodePdf417 = 0`. From there it lets the compiler count upward, one per member. That gives `BarcodeQRCode` 1, `BarcodeDataMatrix` 3, `OcrArabic` 8, `DocumentOutputJpeg2000` 11, `ImageFileJpeg2000` 16 and `OcrAsian3` 20. Near the end, someone clearly found the counting hard to follow. They added trailing comments `// @17`, `// @18`, `//@19` and `//@20`, two of them with inconsistent spacing, to record where `OcrAsian2`, `ImageFilePdf`, `PreproMobileCapture` and `OcrAsian3` land. So the same fact is stated twice: once by the compiler's counting and once in a comment. Nothing keeps the two in agreement.

The weakness is real because these values probably matter beyond the enum. `ConvertToIdrsExtension` in the license class maps each `Extension` to the engine's own extension type. The backing type is spelled out as `int`, which suggests the numbers are meant to be stable. Today, if someone inserts a new option between, say, `OcrArabic` and `PreproAdvanced`, every later member shifts by one. The `@` comments would then lie, and nothing would flag it. Anything that stores or exchanges the integer would quietly change meaning.

The simplest consistent form is to give every member an explicit value, as the first two already have. The trailing `@` comments then become redundant and can go. The number sits on the member itself and cannot drift from a comment. This removes the duplication rather than adding yet another way of stating the value.

Another approach the code itself hints at is to extend the `@` comments to every member. That would make the duplication worse, not better. It would also still leave the real value governed by position. I could also leave the implicit sequence and add a test that pins the values. A test is worth having anyway, but on its own it keeps the reader counting lines. Explicit assignments are the form already used for `BarcodePdf417 = 0`, so they fit the file's style.

The second inconsistency is documentation. Most members have a `/// <summary>` block starting "Option to enable …". `DocumentOutputLiteSearchablePdf`, `DocumentOutputLiteEditableRtf`, `ImageFileJpeg2000`, `OcrAsian2`, `ImageFilePdf`, `PreproMobileCapture` and `OcrAsian3` have none. The first two are even packed onto consecutive lines with no blank line between them. While each member is being touched to state its value, I give these the same kind of summary. That way every member follows one pattern: summary, name, explicit value. I keep the wording close to what the names say, such as lite searchable PDF output, lite editable RTF output, and JPEG 2000 conversion. For `OcrAsian2` and `OcrAsian3` I describe them as the second and third Asian languages recognition extensions and claim nothing more specific.

Every value must come out exactly as it is today. Working through the sequence gives: `BarcodeQRCode` 1, `BarcodeEngineEvoI` 2, `BarcodeDataMatrix` 3, `OcrAsian` 4, `OcrHebrew` 5, `OcrBankingFonts` 6, `OcrHandwritten` 7, `OcrArabic` 8, `PreproAdvanced` 9, `DocumentOutputIHQC` 10, `DocumentOutputJpeg2000` 11, `DocumentOutputLiteSearchablePdf` 12, `DocumentOutputLiteEditableRtf` 13, `ImageFileJpeg` 14, `ImageFileJBig2` 15, `ImageFileJpeg2000` 16, `OcrAsian2` 17, `ImageFilePdf` 18, `PreproMobileCapture` 19 and `OcrAsian3` 20. The last four agree with the existing `@` comments, which confirms the count. Two examples: `(int)Extension.ImageFileJpeg2000` is 16 now through implicit counting and is 16 afterwards through `= 16`. `(int)Extension.OcrAsian3` is 20 now, noted only by `//@20`, and is `= 20` afterwards.

No names change, so `ConvertToIdrsExtension(Extension eExtension)` and anything else naming these members compiles and behaves as before. The other use of the word `Extension` is an unrelated `item.Extension` property on a rasterizer item, so nothing changes there. The doc comment on `ExtensionNone` says -1 lies below the 0-based sequence. That remains true, since the sequence still starts at `BarcodePdf417 = 0`. I keep the trailing comma after the last member, as the file already has it.

One edge case is that explicit values make it possible to assign the same number twice by mistake, which C# allows silently for enums. That is the risk this form trades for stability. I guard against it with a test rather than by leaving the values implicit.

The test should pin every member's integer value as listed above. It should also check that `Enum.GetValues(typeof(Extension))` contains no duplicate integers and that `ExtensionNone` is the only negative value. With those checks in place, a future addition must choose a fresh number, and any accidental renumbering fails loudly.

@@ -18,77 +18,101 @@
         /// <summary>
         /// Option to enable QR code barcode recognition.
         /// </summary>
-        BarcodeQRCode,
+        BarcodeQRCode = 1,
 
         /// <summary>
         /// Option to enable the engines' barcode reading engine enhancements.
         /// </summary>
-        BarcodeEngineEvoI,
+        BarcodeEngineEvoI = 2,
 
         /// <summary>
         /// Option to enable the Data Matrix barcode recognition.
         /// </summary>
-        BarcodeDataMatrix,
+        BarcodeDataMatrix = 3,
 
         /// <summary>
         /// Option to enable the asian languages recognition.
         /// </summary>
-        OcrAsian,
+        OcrAsian = 4,
 
         /// <summary>
         /// Option to enable the Hebrew recognition.
         /// </summary>
-        OcrHebrew,
+        OcrHebrew = 5,
 
         /// <summary>
         /// Option to enable the banking mode.
         /// </summary>
-        OcrBankingFonts,
+        OcrBankingFonts = 6,
 
         /// <summary>
         /// Option to enable the hand written recognition.
         /// </summary>
-        OcrHandwritten,
+        OcrHandwritten = 7,
 
         /// <summary>
         /// Option to enable the Arabic recognition.
         /// </summary>
-        OcrArabic,
+        OcrArabic = 8,
 
         /// <summary>
         /// Option to enable the preprocessing adjustment to RTF document output.
         /// </summary>
-        PreproAdvanced,
+        PreproAdvanced = 9,
 
         /// <summary>
         /// Option to enable the document output to <b>.ihq</b> (extension to IHQC container).
         /// </summary>
-        DocumentOutputIHQC,
+        DocumentOutputIHQC = 10,
 
         /// <summary>
         /// Option to enable the document output to <b>.j2c</b> (HRFG in IHQC container).
         /// </summary>
-        DocumentOutputJpeg2000,
+        DocumentOutputJpeg2000 = 11,
 
-        DocumentOutputLiteSearchablePdf,
-        DocumentOutputLiteEditableRtf,
+        /// <summary>
+        /// Option to enable the lite searchable PDF document output.
+        /// </summary>
+        DocumentOutputLiteSearchablePdf = 12,
+
+        /// <summary>
+        /// Option to enable the lite editable RTF document output.
+        /// </summary>
+        DocumentOutputLiteEditableRtf = 13,
 
         /// <summary>
         /// Option to enable the conversion to <b>.jpg</b> and <b>.jpeg</b>.
         /// </summary>
-        ImageFileJpeg,
+        ImageFileJpeg = 14,
 
         /// <summary>
         /// Option to enable the conversion to <b>.jbig2</b>.
         /// </summary>
-        ImageFileJBig2,
+        ImageFileJBig2 = 15,
 
-        ImageFileJpeg2000,
+        /// <summary>
+        /// Option to enable the conversion to JPEG 2000 image files.
+        /// </summary>
+        ImageFileJpeg2000 = 16,
 
-        OcrAsian2, // @17
+        /// <summary>
+        /// Option to enable the second asian languages recognition extension.
+        /// </summary>
+        OcrAsian2 = 17,
 
-        ImageFilePdf, // @18
-        PreproMobileCapture, //@19
-        OcrAsian3, //@20
+        /// <summary>
+        /// Option to enable the conversion to <b>.pdf</b> image files.
+        /// </summary>
+        ImageFilePdf = 18,
+
+        /// <summary>
+        /// Option to enable the mobile capture preprocessing.
+        /// </summary>
+        PreproMobileCapture = 19,
+
+        /// <summary>
+        /// Option to enable the third asian languages recognition extension.
+        /// </summary>
+        OcrAsian3 = 20,
     }
 }
